The step indicator misbehaves in two ways. Once the last step has been highlighted, moving to another step leaves it highlighted, so two steps look current. On the city platform, reading CurrentStep back returns a different number from the one set for step 4 and above, so code that works from the current value can skip a step. We want exactly one highlight for a valid step and none otherwise, and CurrentStep should return what was set. On both platforms a step counts only when given as its plain visible number, "1", "2" and so on. The label texts stay as they are.

The setter of CurrentStep does three jobs in sequence. It puts labels back to the DeActivedText style, it adjusts the incoming number on the city platform, and it picks one label by a switch over the strings "1" to "7". Each job carries its own idea of which labels exist, and those ideas do not agree. That disagreement is the source of both problems, so I look at them together before deciding how to change anything.

The first problem is in the reset. It covers tb1 to tb6, while the switch can activate tb7. Nothing in the setter ever takes the ActivedText style off tb7 again. As long as the installer only moves forward and stops at the last step, nobody notices. As soon as something sets an earlier step after the last one, for example to go back and retry, tb7 keeps its highlight and the chosen label gets one too.

The second problem is the shift. When Util.CityPlatForm is true and the number is 4 or more, the setter stores the number plus one in _currentStep, and the getter returns that field. The shift exists only because the switch speaks in label names while callers speak in visible positions, since tb4 is gone from the menu and tb5 now reads as step 4. That is an internal matter of the control, yet it leaks out through the property. Any code that reads the property and writes it back, or adds one to it, gets shifted a second time.

Concretely, take the city platform and set "4". Today the field becomes "5", tb5 is highlighted, which is right, but the getter returns "5". If a caller then adds one and sets "6", the field becomes "7" and tb7 lights up, so tb6 is passed over. With the new setter, "4" stays "4" in the field, the fourth visible label is tb5 and gets the highlight, and the getter returns "4". Adding one gives "5", which is tb6, the step that should follow.

The other example needs no city platform. Set "7" and then "2". Today tb7 turns active on the first call, and on the second call tb2 turns active while tb7 is never touched, so two labels look current. Under the new setter the second call walks all seven labels, gives tb2 the ActivedText style and every other one, tb7 included, the DeActivedText style. The city platform has the same flaw today with "6" followed by "5", and the same walk cures it there.

The smallest repair would be one more reset for tb7 and a separate field for the shifted number. I decide against it because it keeps the three separate enumerations of the labels, and the next change to the steps could miss one of them again, as happened with tb7. What the control really has is an ordered sequence of visible labels, and the step number is simply a position in it. So I keep that sequence in a list, _steps, filled in the constructor right after InitializeComponent, when the named elements exist.

The city platform then needs only one extra action: where the constructor takes tb4 out of the menu, it also takes it out of _steps. From there tb5, tb6 and tb7 sit at positions 4, 5 and 6, which matches the numbers their texts are given in the same block. The setter no longer has to ask about the platform at all. That also ties the mapping to what was built at construction; if the flag were to change later, the highlight would still follow the labels on screen, though it is probably fixed at startup anyway.

In the setter I store the value as given and then run one loop over _steps that assigns either style to every label. Resetting and activating in the same pass means the two can never cover different sets. I compare the position as text with the stored value instead of parsing it, because the switch matches exact strings today and I want the ordinary platform to accept precisely what it accepts now. It also means a null or free text needs no special treatment: it equals no position, and every label goes inactive.

There is one small difference in that choice. On the city platform the value currently goes through BaseUtil.VarToInt, so a form like "04" probably gets converted and lights tb5, whereas the ordinary platform ignores it. With the text comparison both platforms ignore it. Callers most likely pass plain digits, so I accept this in exchange for one rule. Out-of-range values behave as before: "7" on the city platform becomes "8" today and activates nothing, and with six labels in the list it again activates nothing, while the getter now says "7".

The changed getter is the part to check in the rest of the program. Code that only sets the property sees no difference in which label is chosen. Code that reads it on the city platform and already subtracts one to undo the shift would now be off, so a search for readers of CurrentStep is worth doing before release. The file's opening comment also says that the setter shifts incoming numbers, which stops being true, so it has to describe positions among the visible labels instead.

A test should pin the invariant more than the individual cases. For each platform setting, build the control, set each valid step in ascending and then descending order, and check after every call that exactly one label in the menu carries the ActivedText style, that it is the one whose text starts with that number, and that CurrentStep returns the string that was set. Adding "0", a number past the last label and a null, each set after the last step, covers the rule that no highlight remains when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Drives the installer's step indicator, where each step label is a text block styled active or
  * inactive and setting CurrentStep highlights one of them. When Util.CityPlatForm is true, the
- * fourth step is hidden. The constructor then relabels the later labels, and the setter shifts
- * incoming step numbers so the highlight stays on the matching label.
+ * fourth step is hidden and the constructor relabels the later labels. A step number is always the
+ * position of a label among the visible ones, so the same numbers that the user reads select the
+ * highlight on every platform.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,14 +29,19 @@
     /// </summary>
     public partial class StepNav : UserControl
     {
+        // The visible step labels in display order. The label at index i is step i + 1.
+        private readonly List<TextBlock> _steps = new List<TextBlock>();
+
         public StepNav()
         {
             InitializeComponent();
+            _steps.AddRange(new TextBlock[] { tb1, tb2, tb3, tb4, tb5, tb6, tb7 });
             // On the city platform, tb4 is removed from the menu and tb5 to tb7 are renumbered 4
             // to 6, so the visible sequence stays continuous.
             if (Util.CityPlatForm)
             {
                 Menu.Children.Remove(tb4);
+                _steps.Remove(tb4);
                 tb5.Text = "4.网站配置";
                 tb6.Text = "5.信息确认";
                 tb7.Text = "6.安装进度";
@@ -51,49 +57,15 @@
             }
             set
             {
-                // The labels tb1 to tb6 are reset to the inactive style before one is activated.
-                tb1.Style = this.Resources["DeActivedText"] as Style;
-                tb2.Style = this.Resources["DeActivedText"] as Style;
-                tb3.Style = this.Resources["DeActivedText"] as Style;
-                tb4.Style = this.Resources["DeActivedText"] as Style;
-                tb5.Style = this.Resources["DeActivedText"] as Style;
-                tb6.Style = this.Resources["DeActivedText"] as Style;
-
+                // The value is kept as given, so the getter returns the step number that was set.
                 _currentStep = value;
 
-                // On the city platform, steps 4 and above are shifted by one. For example, step 4
-                // becomes 5 and highlights tb5, which reads "4.网站配置". The getter then returns the
-                // shifted value.
-                if (Util.CityPlatForm && BaseUtil.VarToInt(_currentStep) >= 4)
+                // Every visible label gets a style here, so at most one of them is active. A value
+                // that is not the number of a visible label activates none.
+                for (int i = 0; i < _steps.Count; i++)
                 {
-                    _currentStep = (BaseUtil.VarToInt(_currentStep) + 1).ToString();
-                }
-                switch (_currentStep)
-                {
-                    case "1":
-                        tb1.Style = this.Resources["ActivedText"] as Style;
-                        break;
-                    case "2":
-                        tb2.Style = this.Resources["ActivedText"] as Style;
-                        break;
-                    case "3":
-                        tb3.Style = this.Resources["ActivedText"] as Style;
-                        break;
-                    case "4":
-                        tb4.Style = this.Resources["ActivedText"] as Style;
-                        break;
-                    case "5":
-                        tb5.Style = this.Resources["ActivedText"] as Style;
-                        break;
-                    case "6":
-                        tb6.Style = this.Resources["ActivedText"] as Style;
-                        break;
-                    case "7":
-                        tb7.Style = this.Resources["ActivedText"] as Style;
-                        break;
-                    // Any value outside 1 to 7 activates no label.
-                    default:
-                        break;
+                    bool active = (i + 1).ToString() == _currentStep;
+                    _steps[i].Style = this.Resources[active ? "ActivedText" : "DeActivedText"] as Style;
                 }
             }
         }
